The multi-light combiner takes a single max radius, and every connected light fades out at that same distance. A small lamp and a large one cannot share a node: either the lamp reaches too far or the large light is cut short. Let each of the four lights optionally have its own float radius, which replaces the shared one for that light only. Lights without their own radius keep using the shared max radius, which stays required. A radius of the wrong type should give a node error. Existing graphs must load and generate the same shader code.

The node turns the max radius input into a reciprocal once, and each light block passes that same invMaxRadiusVariable to ComputeAttenuation. The field comment says what the value does: it scales the light distance so that the falloff reaches zero at this radius. All four blocks pass an identical argument, so there is no way to say that light 1 is smaller than light 0. That is the whole limitation. It sits in the inputs and in the argument handed over, not in the falloff formula.

Take a max radius of 10 and a lamp in slot 1 that should reach only 4 units. Today the stored reciprocal is 0.1 for every light, so a pixel 5 units from the lamp gets a scaled distance of 0.5 and is still well inside the falloff. With its own radius of 4, the lamp's reciprocal is 0.25, the scaled distance is 1.25, and that is past the point where the falloff has reached zero. The lamp stops where its author wants it to.

A pixel 3 units from the same lamp shows the milder case. The scaled distance is 0.3 now and becomes 0.75 with the lamp's own radius, so the lamp is already mostly faded instead of being near full strength. A light in slot 0 without its own radius still gets 0.1 at both pixels, because it keeps using the shared reciprocal.

I add one optional float input per light rather than one vector holding four radii. The light inputs are already separate connectors, one for each slot, and a graph author can wire a single radius without having to pack a vector and invent values for the other lights. It also avoids dividing a scalar by a vector in the generator, which I would have to check first. The existing reciprocal divides a float by a float, and the new ones do exactly the same.

Packing the radius into the light input itself is not an option. That input must be a float4, and its w is already the mask, so there is no free component. Changing what w means would silently alter every graph that uses it.

The shared max radius stays mandatory, even when all connected lights bring their own. Relaxing it would change when the node reports an error, and the shared value is the natural default for any slot left alone. The cost is an unused reciprocal in the shader when every light overrides it, which is harmless and which the shader compiler probably drops.

Saved graphs matter here because the connectors are data members. A stream written before this change has no value for the four new fields, so they are null after loading. The initialization hook already creates any connector whose field is null, and the new connectors follow that pattern. I create them after every existing one, so the inputs a user knows keep their relative order and the new ones follow them, both on a fresh node and on an old one that is loaded.

Reading the new inputs follows the convention used for the others: take the first connection and cast its tag to ShaderVariable. A null result means that the light has no radius of its own, whether the input is unwired or the node upstream produced nothing. I considered reporting the second case as an error, but the optional light inputs treat the two cases alike, and a different rule for radii would be surprising.

The type check does need to be strict. If a float3 were wired as a radius, the reciprocal would be declared with that type and the attenuation would fail somewhere further down with an unhelpful message. So each radius that is present must be a float, and the error names the slot, for example light1-radius-input. The check sits after the light type checks and before the test for having at least one light, so a graph that fails on a light type today still fails with the same text.

A radius can also be wired to a slot that has no light. It is still type checked, but a correctly typed one emits nothing, because the generation step skips slots without a light before it looks at the radius. I prefer that to an error, since unplugging a light while working on a graph is ordinary and should not break the node. A node with only radii and no lights still ends in the existing complaint about missing lights.

For generation, the four light blocks differ only in which position they use. Giving each one the choice of reciprocal would mean copying the same declaration and division four times. I turn the first block into the body of a loop over the four positions and let the other three go. The body keeps the same calls in the same order, from light 0 to light 3, and skips a null position as before. With no radius connected, the variable handed to ComputeAttenuation is the shared one, so the emitted statements are the ones emitted today.

The per-light reciprocal is declared and assigned just before that light's attenuation, in the same way as the shared one: declare a variable, build a handle from its Code, emit the assignment. It lives inside the same try block, so a ShaderGenerateException from the division becomes a node error just as it does for the shared value. A zero radius behaves as a zero max radius does now; I add no special rule for it, since that would make the two inputs differ.

Three comments become false if left alone. The file header and the comment above the reciprocal both say that the max radius is shared by all lights, and the field comment presents it as the only limit. Each now says that it applies to the lights without their own radius.

Tests should pin the compatible case first: with no per-light radius wired, the generated function text matches today's for one light and for four, in both Add and maximum modes. Then, with a radius on light 1 only, there should be exactly one extra declared reciprocal, used only by light 1. A float3 radius should return false with the slot named in the error. Loading a stream without the new fields should give a node with all four new inputs, unconnected, after the old ones.

@@ -3,7 +3,8 @@
  * merges the results into one float output. Connectors are created by the constructor or, after
  * deserialization, for any connector field the stream left null. Each update reads its inputs from
  * the Tag of the first connection on every input connector. It then validates the required inputs
- * and their types, and emits a reciprocal of the max radius shared by all lights. For each
+ * and their types, and emits a reciprocal of the shared max radius. A connected light that has
+ * its own radius gets a separate reciprocal, used instead of the shared one. For each
  * connected light it calls ComputeAttenuation and folds the result into a running value with
  * AccumulateNode.Accumulate, adding or taking the maximum according to CombineMode. The combined
  * value is finally copied into a declared variable, which becomes the output tag.
@@ -38,10 +39,22 @@
         private NodeConnector m_ResultConnector = null;
         /// <summary>
         /// Required float input. Its reciprocal scales the light distance so that the falloff
-        /// reaches zero at this radius.
+        /// reaches zero at this radius. It applies to every light without a radius of its own.
         /// </summary>
         [DataMemberAttribute]
         private NodeConnector m_MaxRadiusConnector = null;
+        /// <summary>
+        /// Optional float inputs, one per light. A connected radius replaces the shared max radius
+        /// for that light only.
+        /// </summary>
+        [DataMemberAttribute]
+        private NodeConnector m_Light0RadiusConnector = null;
+        [DataMemberAttribute]
+        private NodeConnector m_Light1RadiusConnector = null;
+        [DataMemberAttribute]
+        private NodeConnector m_Light2RadiusConnector = null;
+        [DataMemberAttribute]
+        private NodeConnector m_Light3RadiusConnector = null;
         /// <summary>
         /// The min and max float3 bounds are only used when UseRelativePositionClamping is set.
         /// They clamp the light-minus-pixel vector per component before its length is taken.
@@ -147,6 +160,30 @@
                 m_MaxRelativePositionConnector = new NodeConnector("Max Relative Position", ConnectorType.Input);
                 m_MaxRelativePositionConnector.Tag = null;
                 this.AddConnector(m_MaxRelativePositionConnector);
+            }
+            if (m_Light0RadiusConnector == null)
+            {
+                m_Light0RadiusConnector = new NodeConnector("Light 0 Radius", ConnectorType.Input);
+                m_Light0RadiusConnector.Tag = null;
+                this.AddConnector(m_Light0RadiusConnector);
+            }
+            if (m_Light1RadiusConnector == null)
+            {
+                m_Light1RadiusConnector = new NodeConnector("Light 1 Radius", ConnectorType.Input);
+                m_Light1RadiusConnector.Tag = null;
+                this.AddConnector(m_Light1RadiusConnector);
+            }
+            if (m_Light2RadiusConnector == null)
+            {
+                m_Light2RadiusConnector = new NodeConnector("Light 2 Radius", ConnectorType.Input);
+                m_Light2RadiusConnector.Tag = null;
+                this.AddConnector(m_Light2RadiusConnector);
+            }
+            if (m_Light3RadiusConnector == null)
+            {
+                m_Light3RadiusConnector = new NodeConnector("Light 3 Radius", ConnectorType.Input);
+                m_Light3RadiusConnector.Tag = null;
+                this.AddConnector(m_Light3RadiusConnector);
             }
         }
 
@@ -269,6 +306,17 @@
                 maxRelativePosition = m_MaxRelativePositionConnector.Connections.First().From.Tag as ShaderVariable;
             }
 
+            // Indexed by light number. A null entry means the light uses the shared max radius.
+            NodeConnector[] lightRadiusConnectors = { m_Light0RadiusConnector, m_Light1RadiusConnector, m_Light2RadiusConnector, m_Light3RadiusConnector };
+            ShaderVariable[] lightRadiusVariables = new ShaderVariable[lightRadiusConnectors.Length];
+            for (int i = 0; i < lightRadiusConnectors.Length; i++)
+            {
+                if (lightRadiusConnectors[i].Connected)
+                {
+                    lightRadiusVariables[i] = lightRadiusConnectors[i].Connections.First().From.Tag as ShaderVariable;
+                }
+            }
+
             // The max radius is mandatory. Both an unwired input and an upstream node that
             // produced no variable report the same "not connected" error.
             if (maxRadiusVariable == null)
@@ -339,6 +387,18 @@
                 m_Errors.Add(new MaterialFragmentNodeError(this,
                     "light3-position-mask-input needs to be a float4"));
                 return false;
+            }
+
+            // The per-light radii are optional too, but each one that is present must be a float,
+            // like the shared max radius it replaces.
+            for (int i = 0; i < lightRadiusVariables.Length; i++)
+            {
+                if (lightRadiusVariables[i] != null && lightRadiusVariables[i].Type != Types.Float)
+                {
+                    m_Errors.Add(new MaterialFragmentNodeError(this,
+                        "light" + i + "-radius-input needs to be a float"));
+                    return false;
+                }
             }
 
             // At least one light is required. Without one, resultVariable would stay null and the
@@ -367,8 +427,9 @@
                 ShaderVariable worldNormal = effect.AddPixelWorldNormalNormalized();
                 ShaderVariable worldNormalRef = func.AddInputParameter(worldNormal);
 
-                // 1 / maxRadius is computed once and shared by every light, so each falloff needs
-                // a multiply instead of a divide. For example, a max radius of 4 stores 0.25.
+                // 1 / maxRadius is computed once and shared by every light without a radius of its
+                // own, so each such falloff needs a multiply instead of a divide. For example, a
+                // max radius of 4 stores 0.25.
                 ShaderVariable invMaxRadiusVariable = func.DeclareVariable(maxRadiusVariable.Type);
                 ShaderVariable invMaxRadius = new ShaderVariable(invMaxRadiusVariable.Type, invMaxRadiusVariable.Code, null);
                 func.AddCodeLine(func.Equalize(invMaxRadius, func.Divide(func.CreateFloat(1.0f), maxRadiusVariable)).Code);
@@ -377,49 +438,33 @@
                 // CombineMode.Add falls back to Max.
                 AccumulateMode accumulateMode = this.CombineMode == CombineMode.Add ? AccumulateMode.Add : AccumulateMode.Max;
 
-                if (light0PositionVariable != null)
-                {
+                ShaderVariable[] lightPositionVariables = { light0PositionVariable, light1PositionVariable, light2PositionVariable, light3PositionVariable };
+                for (int i = 0; i < lightPositionVariables.Length; i++)
+                {
+                    // An unwired light emits nothing, even when its radius input is connected.
+                    if (lightPositionVariables[i] == null)
+                        continue;
+
+                    // A light with its own radius gets its own reciprocal; all others read the
+                    // shared one.
+                    ShaderVariable invLightRadiusVariable = invMaxRadiusVariable;
+                    if (lightRadiusVariables[i] != null)
+                    {
+                        invLightRadiusVariable = func.DeclareVariable(lightRadiusVariables[i].Type);
+                        ShaderVariable invLightRadius = new ShaderVariable(invLightRadiusVariable.Type, invLightRadiusVariable.Code, null);
+                        func.AddCodeLine(func.Equalize(invLightRadius, func.Divide(func.CreateFloat(1.0f), lightRadiusVariables[i])).Code);
+                    }
+
                     // Each light's attenuation is assigned to its own declared float, so the
                     // accumulated expression refers to a named variable instead of the full
                     // attenuation expression.
                     ShaderVariable attenuationVariable = func.DeclareVariable(Types.Float);
                     ShaderVariable attenuation = new ShaderVariable(attenuationVariable.Type, attenuationVariable.Code, null);
-                    var att = this.ComputeAttenuation(func, worldPositionRef, worldNormalRef, light0PositionVariable, invMaxRadiusVariable, minRelativePosition, maxRelativePosition);
+                    var att = this.ComputeAttenuation(func, worldPositionRef, worldNormalRef, lightPositionVariables[i], invLightRadiusVariable, minRelativePosition, maxRelativePosition);
                     func.AddCodeLine(func.Equalize(attenuation, att).Code);
 
                     // resultVariable carries the running combination from one connected light to
                     // the next, in the order light 0 to light 3, skipping unwired lights.
-                    resultVariable = AccumulateNode.Accumulate(func, accumulateMode, resultVariable, attenuationVariable);
-                }
-
-                // Same steps as for light 0, skipped when this input is unwired.
-                if (light1PositionVariable != null)
-                {
-                    ShaderVariable attenuationVariable = func.DeclareVariable(Types.Float);
-                    ShaderVariable attenuation = new ShaderVariable(attenuationVariable.Type, attenuationVariable.Code, null);
-                    var att = this.ComputeAttenuation(func, worldPositionRef, worldNormalRef, light1PositionVariable, invMaxRadiusVariable, minRelativePosition, maxRelativePosition);
-                    func.AddCodeLine(func.Equalize(attenuation, att).Code);
-
-                    resultVariable = AccumulateNode.Accumulate(func, accumulateMode, resultVariable, attenuationVariable);
-                }
-
-                if (light2PositionVariable != null)
-                {
-                    ShaderVariable attenuationVariable = func.DeclareVariable(Types.Float);
-                    ShaderVariable attenuation = new ShaderVariable(attenuationVariable.Type, attenuationVariable.Code, null);
-                    var att = this.ComputeAttenuation(func, worldPositionRef, worldNormalRef, light2PositionVariable, invMaxRadiusVariable, minRelativePosition, maxRelativePosition);
-                    func.AddCodeLine(func.Equalize(attenuation, att).Code);
-
-                    resultVariable = AccumulateNode.Accumulate(func, accumulateMode, resultVariable, attenuationVariable);
-                }
-
-                if (light3PositionVariable != null)
-                {
-                    ShaderVariable attenuationVariable = func.DeclareVariable(Types.Float);
-                    ShaderVariable attenuation = new ShaderVariable(attenuationVariable.Type, attenuationVariable.Code, null);
-                    var att = this.ComputeAttenuation(func, worldPositionRef, worldNormalRef, light3PositionVariable, invMaxRadiusVariable, minRelativePosition, maxRelativePosition);
-                    func.AddCodeLine(func.Equalize(attenuation, att).Code);
-
                     resultVariable = AccumulateNode.Accumulate(func, accumulateMode, resultVariable, attenuationVariable);
                 }
             }
